The text ConfigFile produces for people is hard to use when something goes wrong. An unknown attribute ID raises an error that presents the explanation as if it were the name of a parameter, and it never says which IDs are valid. The printed form of a ConfigFile runs a whole multi-line document into the same line as its label, and a null field looks exactly like an empty one. Please make both texts readable: a proper error message naming the valid IDs, and printed output that sets long bodies apart and tells null from empty, without losing content.

ConfigFile produces text for a human reader in two ways: the exception raised for an attribute ID it does not know, and the result of ToString. Both matter mostly while somebody is working out why a message was not read or built as expected, and both are misleading at that moment. I treat them as one job, because the aim is the same: the text should say plainly what the object holds or what it was asked for.

The exception problem comes from a constructor overload. All three default branches call new ArgumentOutOfRangeException("Unknown attributeId:" + attributeId), and the overload with a single string takes a parameter name, not a message. With an ID of 7, ParamName becomes "Unknown attributeId:7" and Message is the framework's stock sentence about an argument out of range, with our text placed where a parameter name belongs. The exact wording varies with the runtime, but the mix-up does not.

The two-string overload takes the parameter name first and the message second, which is what these branches need. For 7, ParamName becomes "attributeId" and the message opens with "Unknown attributeId:7. ConfigFile has 0 (name) and 1 (body)." before the runtime adds its own note about the parameter. I keep the phrase "Unknown attributeId:" with no space after the colon, so anyone searching logs for it still finds it. There is also an overload that takes the actual value, but it would print the number a second time.

The same text is needed in the lookup, visit and manipulate switches, so I build the exception in one private method and leave the throw statement in each branch. Keeping throw at the site means the compiler still sees that the lookup's default branch never falls out without returning, and the exception type stays the same for any code that catches it. The IDs in the sentence come from the ATTRIBUTE_ID constants and not from typed digits, so renumbering cannot make the message wrong.

I considered building the list of valid IDs from ATTRIBUTE_INFO_ARRAY, which would pick up a third field without help. That depends on what AttributeInfo exposes for reading, which I would have to check, and it seems heavy for two fields. The price of writing the sentence out is one more thing to update when a field is added. The comment on the table already lists what has to move together, so that comment has to mention the message as well.

ToString has a different weakness. It appends d_name and d_body raw, between "name: " and ", " and after "body: ". The body is a file's content: the playlist service, for instance, sets the name to "playlist.xml" and the body to the text of an XML document, which probably spans several lines. The first line of such a document then sits behind the label, the rest starts at the left margin, and the closing brace is stuck to the end of the last line.

Take the name "playlist.xml" and a body of "<a>", a newline and "</a>". Today the output is "ConfigFile = {name: playlist.xml, body: <a>" followed by a line reading "</a>}". With the new layout the first line is ConfigFile = {name: "playlist.xml", body: and then come <a> and </a>, each on its own line with four spaces in front, and finally the brace alone on the last line. The document can be told apart from the wrapper at a glance.

Null and empty are the other half. StringBuilder.Append ignores a null string, so a null name and an empty name both print as "name: , " now. Putting one-line text in quotes and writing a bare null settles it: an empty name gives name: "" and a null one gives name: null. A fresh object, whose fields are both empty strings, prints as ConfigFile = {name: "", body: ""}. A body holding the word null is also distinct, since it appears in quotes.

I decided against shortening long bodies. A cut-off document is little help when the fault lies near its end, and the present output prints everything, so dropping content would be a step back. The one thing left out is a carriage return at the end of a line within multi-line text, which would otherwise clutter output for documents with Windows line endings. A body that ends in a newline shows a last line of only the indent, which is truthful. The block uses a plain newline on every platform, so the result is predictable.

Tests should pin ParamName as "attributeId" and the presence of both valid IDs in the message for all three entry points, with -1 and 2 as the nearest bad values. For ToString they should cover null, empty, one-line and multi-line bodies, including one with carriage returns. Any code that parses the printed form would notice the quotes and the new layout; that is unlikely for a diagnostic string, but worth a quick search. The values passed to visitors and manipulators are the same as before.

@@ -19,7 +19,8 @@
         /// <summary>
         /// One descriptor per field, in the order the ATTRIBUTE_INDEX constants expect. Every
         /// method reads the table through those indices, so adding or reordering an entry means
-        /// updating the constants, NUM_ATTRIBUTES and each switch together.
+        /// updating the constants, NUM_ATTRIBUTES, each switch and the text in UnknownAttributeId
+        /// together.
         /// </summary>
         public static readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY = 
         {
@@ -120,7 +121,7 @@
                     {
                         // Any ID other than 0 or 1 throws, so callers must stay within the range
                         // the table covers.
-                        throw new ArgumentOutOfRangeException("Unknown attributeId:" + attributeId);
+                        throw UnknownAttributeId(attributeId);
                     }
             }
         }
@@ -141,7 +142,7 @@
                     }
                 default:
                     {
-                        throw new ArgumentOutOfRangeException("Unknown attributeId:" + attributeId);
+                        throw UnknownAttributeId(attributeId);
                     }
             }
 
@@ -175,7 +176,7 @@
                     }
                 default:
                     {
-                        throw new ArgumentOutOfRangeException("Unknown attributeId:" + attributeId);
+                        throw UnknownAttributeId(attributeId);
                     }
             }
 
@@ -195,9 +196,11 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("ConfigFile = {");
-            // Append with a null string adds nothing, so a null name prints as "name: , ".
-            sb.Append("name: ").Append(d_name).Append(", ");
-            sb.Append("body: ").Append(d_body);
+            // The body can be a whole document, so AppendField gives text of several lines a block
+            // of its own. It also keeps null apart from an empty string.
+            AppendField(sb, "name", d_name);
+            sb.Append(", ");
+            AppendField(sb, "body", d_body);
             sb.Append("}");
             return sb.ToString();
         }
@@ -216,6 +219,47 @@
             d_name = string.Empty;
             d_body = string.Empty;
         }
+
+        /// <summary>
+        /// Builds the exception for an ID that no switch knows. The one-string constructor of
+        /// ArgumentOutOfRangeException takes a parameter name, so the message goes second here.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownAttributeId(int attributeId)
+        {
+            return new ArgumentOutOfRangeException(
+                "attributeId",
+                "Unknown attributeId:" + attributeId
+                + ". ConfigFile has " + ATTRIBUTE_ID_NAME + " (name) and "
+                + ATTRIBUTE_ID_BODY + " (body).");
+        }
+
+        /// <summary>
+        /// Writes one field for ToString. Null prints as a bare null and one-line text in quotes.
+        /// Text of several lines starts below its label, indented, and loses nothing but the
+        /// carriage returns at its line ends.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            sb.Append(label).Append(":");
+
+            if (value == null)
+            {
+                sb.Append(" null");
+                return;
+            }
+
+            if (value.IndexOf('\n') < 0)
+            {
+                sb.Append(" \"").Append(value).Append("\"");
+                return;
+            }
+
+            foreach (string line in value.Split('\n'))
+            {
+                sb.Append("\n    ").Append(line.TrimEnd('\r'));
+            }
+            sb.Append("\n");
+        }
         #endregion // Private methods
     }
 }
